The toolbar back arrow does not follow the rules that the back key follows. It goes straight to the default handling, so a screen that wants confirmation is left without asking, the home summary skips the logout question, and an open menu drawer is ignored. Going back should mean the same thing whichever control the user picks: close the open drawer, then let the screen confirm, then offer logout on the home summary, then leave as usual. Repeated back requests on the home summary should also not start a second logout question while the first is still running.

There are two ways to go back on this activity, and they disagree. `OnBackPressed` checks for an open drawer, then for a fragment that wants confirmation, then for the home summary, and only then falls to `base.OnBackPressed()`. `btToolBarAtras_Click` calls `base.OnBackPressed()` directly, and its own comment says that it skips those checks. The cause is simply that the rules live inside the override, while the arrow goes to the base method underneath it.

The confirmation case matters most. Suppose the drawer is closed and the current fragment answers true from `IsConfirmationView()`. The back key calls `OnBackNavigation()` on that fragment's view model, so the screen gets its say. The arrow goes to the default handling and the view model is never told. Whatever the screen wanted to protect is probably lost, and the only difference is which control the user touched.

The home summary shows the same split. With `BeltelinHomeResumenView` in the frame and the drawer closed, the key starts `ShowBackButtonLogoutDialog()` and returns without leaving. The arrow on that same screen runs the default handling with no question. With shared rules both inputs lead to the logout question. This is a deliberate change for anyone who uses the arrow there, and it is the one users are most likely to notice.

The smallest fix would be to have the arrow call `OnBackPressed()`. It would give the right result for the arrow, but it would leave the decision and its four actions tangled in one chain inside a system callback, and the logout branch still needs work. I prefer to separate deciding from doing. `ResolveBackStep` answers what a back request means at this moment, `HandleBackNavigation` carries it out, and the key and the arrow become thin callers of the same method.

I model the answer as a small private enum, `BackStep`, with four values in the order in which they are tried. A chain of methods that each return whether they consumed the request would also work, but it would hide the order among side effects. With an enum the priority reads top to bottom in one method that changes nothing, and a later rule has an obvious place. It is private, so no other class can come to depend on it.

The order has to stay exactly as it is for the key. If the drawer is open over a fragment that also wants confirmation, the present code only closes the drawer, and `ResolveBackStep` returns `CloseMenuDrawer` before it looks at the fragment. A second press then reaches `AskFragment`. The drawer test keeps its check for a null `mDrawerLayout`, now in `IsMenuDrawerOpen`, so an activity without a drawer moves on to the next rule. The action itself remains `CloseDrawers()`.

The home test compares the exact runtime type, and I keep that. `GetCurrentFragmentType()` gives null for an empty frame, null does not equal `typeof(BeltelinHomeResumenView)`, and so the result is `LeaveScreen`. That matches the present `?.GetType()` comparison. Using `is` would also accept subclasses, which is a different rule that nobody needs here.

`LastFragmentNeedsConfirmation` currently relies on exceptions for ordinary situations. With an empty frame the cast yields null and the call throws, and a fragment that is not a `BaseFragment` throws on the cast; the catch turns both into false. As more input now goes through this method, I would rather test for those cases directly. An `as` conversion followed by a null check gives the same false without raising anything. I leave the catch around the call, because `IsConfirmationView()` itself may throw in some fragment and today that also means no confirmation.

The logout branch has a second weakness. It starts a background task and keeps no reference to it, so nothing stops another press from starting another one before the first dialog has appeared. With two quick presses on the home summary, the present lines call `ShowBackButtonLogoutDialog()` twice. Adding the arrow as a second route to the same question makes this easier to hit, so it belongs with this work.

I keep the task in `logoutDialogTask` and ignore a new request while that task is not completed. For two quick presses the first finds null and starts the task, and the second finds it unfinished and returns. Checking the task is better than a separate boolean, since a task that fails is also completed and the question can be asked again; a boolean would need resetting on every path, from a background thread. The call stays inside `Task.Run`, because I have no reason to move the view model's work to another thread.

The guard has one risk: if the view model's task never finished, going back on the home summary would stay dead. Whether dismissing the dialog always completes the task still has to be checked in the view model. To bound the damage I forget the task in `OnPause`, so leaving the activity and coming back always allows a new question. All access to the field happens in UI callbacks, so it needs no locking. If the task finishes before its dialog is up, the guard covers only that shorter interval, which is no worse than today.

Other screens depend on the menu parts of this activity. The PDF viewer and the web browser hide the menu and show it again through `SetMenuVisibility`, and the home summary makes it visible. None of that needs to change: the new drawer check only reads whether the right-hand drawer is open. Every method I introduce is private, and `OnBackPressed` keeps its signature, so callers compile as before.

The comments need care too. The file header describes only back presses and should say that the arrow obeys the same order. The comment on the arrow handler would become false, as would the one in `LastFragmentNeedsConfirmation` that explains how the thrown exceptions are used. The remark that the logout dialog is started and not awaited is still true, but it now has to explain why the task is kept as well.

A test should drive both inputs through the same table: drawer open, confirming fragment, home summary, and any other fragment, expecting the same action from the key and the arrow each time. One case should open the drawer over a confirming fragment and check that `OnBackNavigation()` is not called until the second request. Another should hold the logout task open, go back twice and expect one call, then complete it and expect a further request to ask again. The same check with a faulted task, and with a pause in between, would pin the recovery paths.

@@ -3,8 +3,9 @@
  * right-side drawer, and owns the toolbar. Fragments drive the toolbar through
  * ChangeToolbarTitleOnFragmentShowed and SetMenuVisibility. An empty title shows the logo over a
  * transparent toolbar with the content pulled up beneath it, while a non-empty title shows the
- * text on a colored toolbar. Back presses go, in order, to an open drawer, to a fragment that
- * wants confirmation, to a logout dialog on the home summary, and only then to default handling.
+ * text on a colored toolbar. The back key and the toolbar arrow follow the same rules: a request
+ * to go back goes, in order, to an open drawer, to a fragment that wants confirmation, to a
+ * logout dialog on the home summary, and only then to default handling.
  * Permission results raised from the core are routed to the current fragment.
  */
 using Android.App;
@@ -37,12 +38,36 @@
     [Activity(Theme = "@style/AppTheme.Beltelin", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode =Android.Content.PM.LaunchMode.SingleTask)]
     public class BeltelinMainView : BaseDrawerActivity<BeltelinMainViewModel>, MenuView.IMenuViewHandler, IMainViewFragmentHandler
     {
+        /// <summary>
+        /// What a request to go back means for the current state of the screen. The values are
+        /// listed in the order in which ResolveBackStep tries them.
+        /// </summary>
+        private enum BackStep
+        {
+            // The menu drawer is open and only has to be closed.
+            CloseMenuDrawer,
+
+            // The current fragment wants to confirm before it is left.
+            AskFragment,
+
+            // The home summary is shown, so the user is asked about logging out.
+            AskLogout,
+
+            // Nothing intercepts the request and the default handling applies.
+            LeaveScreen
+        }
+
         private CustomTextView tvToolBarTitle, tvMenu;
         private LinearLayout llToolBarTitle;
         private ImageView tvToolBarLogo;
         private CustomImageView btToolBarAtras, btToolBarMenu;
 
         private MvxSubscriptionToken tokenDismissMenuLateral;
+
+        // The logout question started last from the home summary, or null when there is none to
+        // wait for. It is only read and written on the UI thread.
+        private Task logoutDialogTask;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -90,6 +115,10 @@
             btToolBarAtras.Click -= btToolBarAtras_Click;
             btToolBarMenu.Click -= btToolBarMenu_Click;
 
+            // A logout question that never finished must not block going back for good, so it is
+            // forgotten whenever the activity leaves the foreground.
+            logoutDialogTask = null;
+
             base.OnPause();
         }
 
@@ -112,40 +141,100 @@
 
         public override void OnBackPressed()
         {
-            // The checks run in this order: when the drawer is open, the press only closes it and
-            // nothing else happens.
-            if (mDrawerLayout != null && mDrawerLayout.IsDrawerOpen((int)GravityFlags.Right))
-            {
-                mDrawerLayout.CloseDrawers();
-            }
-            else if (LastFragmentNeedsConfirmation())
-            {
-                ((IBaseViewModel)((BaseFragment)GetCurrentFragment()).ViewModel).OnBackNavigation();
-            }
-
-            else if(GetCurrentFragment()?.GetType() == typeof(BeltelinHomeResumenView))
-            {
-                // The logout dialog is started on a background task and not awaited. The back
-                // press returns at once and never leaves the home screen by itself.
-                Task.Run(async () =>
-                {
-                    await ViewModel.ShowBackButtonLogoutDialog();
-                });
-            }
-            else
-            {
-                base.OnBackPressed();
-            }
+            HandleBackNavigation();
+        }
+
+        /// <summary>
+        /// Carries out one request to go back, whether it comes from the back key or from the
+        /// toolbar arrow. Exactly one step is taken per request.
+        /// </summary>
+        private void HandleBackNavigation()
+        {
+            switch (ResolveBackStep())
+            {
+                case BackStep.CloseMenuDrawer:
+                    mDrawerLayout.CloseDrawers();
+                    break;
+
+                case BackStep.AskFragment:
+                    AskCurrentFragmentToGoBack();
+                    break;
+
+                case BackStep.AskLogout:
+                    AskForLogout();
+                    break;
+
+                default:
+                    base.OnBackPressed();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides what going back means right now. It only looks at the state and changes
+        /// nothing.
+        /// </summary>
+        private BackStep ResolveBackStep()
+        {
+            // The order matters: an open drawer covers the fragment, so it is dealt with before
+            // the fragment is asked anything.
+            if (IsMenuDrawerOpen())
+            {
+                return BackStep.CloseMenuDrawer;
+            }
+
+            if (LastFragmentNeedsConfirmation())
+            {
+                return BackStep.AskFragment;
+            }
+
+            if (IsHomeResumenShown())
+            {
+                return BackStep.AskLogout;
+            }
+
+            return BackStep.LeaveScreen;
+        }
+
+        private void AskCurrentFragmentToGoBack()
+        {
+            // Only reached after LastFragmentNeedsConfirmation, so the content fragment is a
+            // BaseFragment. Its view model decides whether the screen is left.
+            var fragment = (BaseFragment)GetCurrentFragment();
+            ((IBaseViewModel)fragment.ViewModel).OnBackNavigation();
+        }
+
+        private void AskForLogout()
+        {
+            // While one question is still running, further requests to go back are ignored. A
+            // task that failed counts as completed, so the question can be asked again.
+            if (logoutDialogTask != null && !logoutDialogTask.IsCompleted)
+            {
+                return;
+            }
+
+            // The logout dialog is started on a background task and not awaited. The request
+            // returns at once and never leaves the home screen by itself. The task is kept only
+            // to know whether the question is still running.
+            logoutDialogTask = Task.Run(async () =>
+            {
+                await ViewModel.ShowBackButtonLogoutDialog();
+            });
         }
 
         private bool LastFragmentNeedsConfirmation()
         {
+            // An empty frame, or a fragment that is not a BaseFragment, has nothing to confirm.
+            var fragment = GetCurrentFragment() as BaseFragment;
+            if (fragment == null)
+            {
+                return false;
+            }
+
             try
             {
-                // If the frame is empty, the cast yields null and the call throws. A fragment that
-                // is not a BaseFragment throws on the cast. Both cases are caught and mean no
-                // confirmation is needed.
-                return ((BaseFragment)GetCurrentFragment()).IsConfirmationView();
+                // A fragment that fails to answer is treated as one that needs no confirmation.
+                return fragment.IsConfirmationView();
             }
             catch (Exception e)
             {
@@ -159,6 +248,12 @@
             // Only the fragment currently in content_frame counts; the menu fragment in
             // menu_container is never returned here.
             return SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
+        }
+
+        private bool IsHomeResumenShown()
+        {
+            // The exact type is compared; an empty frame has no type and never matches.
+            return GetCurrentFragmentType() == typeof(BeltelinHomeResumenView);
         }
 
         private Type GetCurrentFragmentType()
@@ -186,6 +281,12 @@
             {
                 mDrawerLayout.CloseDrawer((int)GravityFlags.Right);
             }
+        }
+
+        private bool IsMenuDrawerOpen()
+        {
+            // Without a drawer layout there is no drawer that could be open.
+            return mDrawerLayout != null && mDrawerLayout.IsDrawerOpen((int)GravityFlags.Right);
         }
 
         public void CloseDrawerLayoutOnItemSelected()
@@ -354,9 +455,8 @@
 
         private void btToolBarAtras_Click(object sender, EventArgs e)
         {
-            // Calls the base back handling directly, skipping the drawer, confirmation and logout
-            // checks in OnBackPressed.
-            base.OnBackPressed();
+            // The arrow obeys the same drawer, confirmation and logout rules as the back key.
+            HandleBackNavigation();
         }
         private void btToolBarMenu_Click(object sender, EventArgs e)
         {
